When several servers are queried, one that fails to deliver its segment TEP table ends the whole command. Tables from the servers after it are never requested, and neither are those for the segment ids still waiting in the pipeline. A failed request should instead surface as a non-terminating error that says which server in the list failed and what was asked of it, while all other servers and segment ids are still queried. Scripts that want to halt on the first failure can use -ErrorAction Stop; a plain try/catch will no longer see these failures. Having no connection at all must still end the command.

ProcessRecord runs once per segment id and walks _resolvedServers with a foreach, handing each connection to ProcessSingleServer. Nothing around that call handles an exception, and the comment inside the loop says as much: an exception stops the remaining servers for this record. ProcessSingleServer builds the API object, makes the request and writes the result, so anything thrown on the way leaves ProcessRecord as well.

The effect is wider than the comment admits. An exception that escapes ProcessRecord is terminating for the cmdlet, so it also drops every segment id that is still to come through the pipeline. The requests are independent of one another, and a table from one server says nothing about whether another can answer, so losing the rest is a fault in the loop and not a consequence of the data.

Take two servers and the ids web-seg and db-seg piped in, where the first server throws for web-seg. Under the present lines the first call throws, the second server is never asked about web-seg, and db-seg is never processed at all: no tables come out. Under the new lines the first call gives an error whose text begins "Could not get the TEP table for segment 'web-seg' from server 1 of 2:", followed by the exception's own message. Then the second server is asked about web-seg, and both are asked about db-seg.

With three servers and a failure on the second, the present code writes the first table and then stops, which is arguably worse, because partial output looks like a result. With the new code the first and third tables come out in list order, with an error for server 2 of 3 in between.

PowerShell already has the right tool for this. WriteError reports a non-terminating error and lets the cmdlet carry on, and the user still decides through -ErrorAction whether it should be fatal. I considered collecting the exceptions and throwing them together after the loop, but that would still end the pipeline at the first segment id with a failure, so it would only repair half of the problem. Swallowing the failure with a warning is no good either, since a script could not then tell a missing table from a successful call.

The placement of the catch matters. It should cover server.GetClient(), server.GetConfigucation(), the construction of the API object and the request, because a failure in any of these concerns that one server. It must not cover WriteObject. Writing to the pipeline can raise exceptions that have nothing to do with the server, for instance when a downstream Select-Object -First 1 has enough and stops the pipeline. If that were caught, a normal early stop would be treated as a server failure. So the result is held in a local and written after the try block.

That local is declared as object, which is exactly what WriteObject accepts. The value itself is passed on untouched, so a successful request produces the same output as today, and the four arguments to the request do not change either.

The error has to identify its server, otherwise a list of similar messages is of little use. The two members used on the connection here give a client and a configuration, not a name I can rely on for display. I therefore use the position in the list, counted from 1, together with the number of servers, and I set the connection itself as the target object of the error record. A script can take TargetObject from the error and pass it back through -Server for a retry. Getting the position is the reason the foreach becomes an indexed loop.

The text should also say what was requested. SegmentId alone is not always enough: the same segment can be piped in several times with a different TransportNodeId, and the errors would then be indistinguishable. So the description adds the enforcement point, source and transport node, each only when it has a value. For web-seg with transport node tn-1 it reads "segment 'web-seg', transport node 'tn-1'"; with no options it is simply "segment 'web-seg'". I do not spell out defaults in the text, because null options are left for the bindings to fill in.

The original exception stays inside the error record, so its type and details remain available to a handler; the composed text is attached as error details and only affects what is displayed. I keep the category at NotSpecified, since I catch every exception type and cannot honestly classify a refused connection and an unknown segment alike. The error id is a fixed string, which gives scripts something steadier to match than the message.

There is one visible change for callers. A script that wraps the cmdlet in try/catch and relies on a failed request landing in the catch block has to pass -ErrorAction Stop, or set the preference. With Stop in force, WriteError itself throws; since that happens inside the catch block and nothing further out intercepts it, the cmdlet ends at the first failure. I accept this difference even for a single server, because behaviour that varied with the length of the list would be harder to script against.

The check for an empty server list is a different matter. It throws an ArgumentException before any input is handled, and with nothing to query there is no work to continue with, so it stays terminating with the same text. I only make its comment state the distinction. The class summary promises one result per server queried, which no longer holds when a server fails, and the loop comment about the missing catch becomes untrue, so both need rewording.

A test should use two fake connections with the first one throwing, pipe in two segment ids, and check that the second server's results arrive for both ids and that two errors are recorded, each with the first connection as target. Further cases worth pinning down are -ErrorAction Stop ending at the first failure, the optional values appearing in the text only when supplied, an early stop from Select-Object -First 1 leaving no error behind, and the empty server list still throwing.

@@ -13,7 +13,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Declares the result type; one CSV list result is written per server queried.
+    /// Declares the result type; one CSV list result is written per segment id for each server that
+    /// answers. A server that fails is reported as a non-terminating error instead, and the
+    /// remaining servers and segment ids are still queried.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentTepTableInCsv")]
     [OutputType(typeof(PolicyTepCsvListResult))]
@@ -60,6 +62,8 @@
 
         // <summary>
         // Specifies the server connections.
+        // Each one is queried on its own, so a failure on one does not hold back the TEP tables of
+        // the others.
         // <para> This parameter is of type IServerConnection[].</para>
         // </summary>
         [Parameter]
@@ -88,7 +92,7 @@
             }
 
             // Evaluated once, before any pipeline input, so nothing is requested without a
-            // connection.
+            // connection. Unlike the failure of a single server later on, this ends the cmdlet.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -101,26 +105,81 @@
         protected override void ProcessRecord()
         {
             // Called for every piped segment id, making one request per id per server.
-            foreach (var server in _resolvedServers)
-            {
-
-                // There is no catch around the call, so an exception stops the remaining servers
-                // for this record.
-                ProcessSingleServer(server);
-            }
-        }
-
-        // <summary>
-        // ProcessSingleServer method.
-        // </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // This call has no paging parameters. Null options go through unchanged for the
-            // bindings to default.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentTepTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
-
-            // Writes the CSV result object as received, without turning it into text.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                // A failed request is reported as a non-terminating error, so the loop goes on to
+                // the next server and the pipeline to the next segment id.
+                ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+        }
+
+        // <summary>
+        // ProcessSingleServer method. The position counts from 1 and is used in the error text.
+        // </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object output;
+
+            try
+            {
+                // This call has no paging parameters. Null options go through unchanged for the
+                // bindings to default.
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentTepTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception exception)
+            {
+                // With -ErrorAction Stop this throws and ends the cmdlet at the first failure.
+                WriteError(CreateServerError(exception, server, position));
+                return;
+            }
+
+            // Writes the CSV result object as received, without turning it into text. This stays
+            // outside the try, so that a stopped pipeline is not taken for a server failure.
             WriteObject(output);
+        }
+
+        // <summary>
+        // Builds the error for one failed request. The connection is the target object, so that a
+        // script can pass it back through -Server.
+        // </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not get the TEP table for {0} from server {1} of {2}: {3}",
+                DescribeRequest(),
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        // <summary>
+        // Names the segment and those options that were given, since each can differ per record.
+        // </summary>
+        private string DescribeRequest()
+        {
+            var description = string.Format("segment '{0}'", SegmentId);
+
+            if (!string.IsNullOrEmpty(EnforcementPointPath))
+            {
+                description += string.Format(", enforcement point '{0}'", EnforcementPointPath);
+            }
+
+            if (!string.IsNullOrEmpty(Source))
+            {
+                description += string.Format(", source '{0}'", Source);
+            }
+
+            if (!string.IsNullOrEmpty(TransportNodeId))
+            {
+                description += string.Format(", transport node '{0}'", TransportNodeId);
+            }
+
+            return description;
         }
         #endregion Cmdlet Methods
 
@@ -130,6 +189,11 @@
         /// Resolved once in BeginProcessing for the whole invocation.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of a failed request, fixed so that scripts can match on it.
+        /// </summary>
+        const string RequestFailedErrorId = "GlobalInfraGetInfraSegmentTepTableInCsvFailed";
         #endregion Private Fields
 
     }
